Starting a particular scene from the command line means knowing its index by heart. Names such as Menu or EndScreen are not accepted, a mistyped argument ends in an unhandled FormatException, and an unknown index gets one line that does not say which scenes exist. The valid indexes are also kept by hand apart from the registrations.

Let the scene argument be an index or a name in any casing, or the start of a name if only one scene fits. `list` should print the scenes and exit with 0. Arguments that cannot be used should exit with 2, showing the usage and the scenes. Existing numeric calls must keep working.

Main has two weaknesses that share one cause. It parses the first argument with int.Parse, so only a number can select a scene, and it then compares that number with a literal array holding 0, 1, 2, 3, 5, 6, 7 and 8. The comment above the array admits that it must match the indexes given to RegisterScene further down. Nothing enforces that, so a ninth scene could be registered properly and still be refused until somebody remembers the second list.

The names are already there. Each RegisterScene call passes an index, a name and a builder, so IntroVideo, Menu, Game, EndScreen, ErrorScreen, FirstPlayWarning, Credits and IntroText are all written down next to their numbers. The command line simply has no way to reach them. If Main could see what was registered, both the hand-kept array and the need to remember numbers would go away.

So the central step is to have RegisterScenes report what it registers. I give it a local function, AddScene, which passes its three arguments on to EngineHost.RegisterScene and then records the index and name. Every registration goes through it, and the method returns the collected list. A scene is then selectable exactly when it is registered, because one call does both.

I considered asking EngineHost for its scenes, but I do not know of a member there that offers this, and the need belongs to this command line anyway. A static list filled during registration would also work, but RegisterScenes can be called more than once in a process, and such a list would have to be cleared each time. A return value starts fresh on every call and leaves no shared state behind.

Changing the return type from void needs a look at the callers. The tests call Program.RegisterScenes() as a plain statement, and a statement may ignore a returned value, so they compile as before. They also get the same registrations in the same order, since AddScene hands the index, name and builder on untouched.

The builders keep their bodies. I could turn each lambda into a named method and put the scenes into a table of index, name and method, which would read well. It would also re-indent every builder only to move it, and it would hide the small part that really changes. AddScene takes an Action, which suits the lambdas as well as Ui, the method that Credits passes directly.

Next is what an argument means. If it parses as an integer, it is an index and only an index. Otherwise it is a name, compared without regard to case. A whole name wins over a partial one, and only when no whole name matches do I look for scenes whose name starts with the text. Giving the whole name priority means that a later scene whose name merely extends an existing one cannot make the shorter name unclear.

Partial names raise the question of several matches. Intro is the natural example, because IntroVideo and IntroText both start with it. Picking the first would be a silent guess, so FindScenes returns every match and Main decides: none is an unknown scene, one is the answer, and more than one is refused with the candidates named. An empty argument fits every name and so lands in that last case, which is a reasonable outcome for it.

Some values make this concrete. With the argument 4, the present code parses it, misses it in the array, prints "Scene 4 is not in the game's scene list." and returns 2. The new code finds no registered index 4, prints the same sentence, follows it with the usage and the eight scenes, and returns 2. With the argument menu, the present code throws a FormatException from int.Parse before anything is registered; the new code matches Menu and loads scene 1.

The frame count deserves the same treatment, since it fails the same way today. Given 1 and abc, the present code throws on the second argument. With TryParse the new code says that the frame count abc cannot be read and returns 2. I do not add a range check: a negative count is still passed on to RunFrames as it is now, because deciding what that should mean is a separate question. The defaults stay at scene 0 and 3600 frames.

A number too large for an int is a small corner. Today int.Parse throws an OverflowException for it. Under the new lines TryParse fails, the text is tried as a name, nothing matches, and it is reported as not being in the scene list. That is true, and it needs no branch of its own. A scene of -1 still parses, still finds nothing and still gives the same first line as before.

The word list is handled before the scene lookup, again in any casing. No registered name starts with it, so it takes nothing away from the names. It writes to standard output and returns 0, because the user asked for that text. The refusals write to standard error and return 2. They share one helper, Refuse, so the problem, the usage line and the scenes always appear together and the exit code is written in one place.

One shift in order follows: registration now comes before any argument is read, because the arguments are judged against its result. Today a non-numeric argument stops the run before registration. An unknown index already goes through registration before it is refused, so registering and then returning 2 is nothing new. No scene is loaded on any refused path or for list. The header usage line, the class summary and the comments in Main describe the old rules, so they have to change as well.

A test should pin down that RegisterScenes returns the eight pairs in registration order, with 4 absent. For Main, the paths that load nothing are cheap to check: list returns 0 and prints every name, while 4, Intro and a frame count of abc each return 2, with Intro naming both IntroVideo and IntroText. One short run each with 1, Menu and men should load the same scene, which covers the index, the whole name and the partial name.

@@ -3,7 +3,11 @@
 // Scenes are not written: each scene holds its start objects and the few serialized values its start path reads;
 // every other serialized component field gets a blank object from the stand-in's scene loader.
 // Usage: dotnet run --project example -- [scene] [frames]
+//        dotnet run --project example -- list
+// The scene is an index or a name in any casing; the start of a name is enough when only one scene fits.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Nortevik.Localization;
@@ -32,28 +36,38 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Main reads the scene index and frame count, registers every scene, checks the index, loads that
-/// scene and runs frames. It exits with 2 when the scene is not in the list and with 0 after the
-/// run.
+/// Main registers every scene, finds the one asked for by index or name, loads it and runs frames.
+/// It exits with 2 when the scene or the frame count cannot be used, and with 0 after the run or
+/// after printing the scene list.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        // int.Parse throws a FormatException on a non-numeric argument, so a bad scene or frame
-        // count ends the run before any scene is registered. With no arguments, scene 0 runs for
-        // 3600 frames.
-        int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 3600;
-        RegisterScenes();
-        // This list must match the indexes passed to RegisterScene below, and 4 is in neither. For
-        // example, an argument of 4 prints the error and returns exit code 2 without loading any
-        // scene.
-        if (!new[] { 0, 1, 2, 3, 5, 6, 7, 8 }.Contains(scene))
-        {
-            Console.Error.WriteLine($"Scene {scene} is not in the game's scene list.");
-            return 2;
+        // The scenes are registered before the arguments are read, because the list that comes
+        // back is what the scene argument is looked up in.
+        var scenes = RegisterScenes();
+        if (args.Length > 0 && string.Equals(args[0], "list", StringComparison.OrdinalIgnoreCase))
+        {
+            PrintScenes(Console.Out, scenes);
+            return 0;
         }
+
+        // With no arguments, scene 0 runs for 3600 frames.
+        string wanted = args.Length > 0 ? args[0] : "0";
+        var found = FindScenes(scenes, wanted);
+        // No scene has the index 4, for example, so an argument of 4 is refused here without
+        // loading any scene.
+        if (found.Count == 0)
+            return Refuse($"Scene {wanted} is not in the game's scene list.", scenes);
+        // "Intro" is the start of both IntroVideo and IntroText. Neither is picked for the user.
+        if (found.Count > 1)
+            return Refuse($"Scene {wanted} could be {string.Join(" or ", found.Select(s => s.Name))}.", scenes);
+        int scene = found[0].Index;
+
+        int frames = 3600;
+        if (args.Length > 1 && !int.TryParse(args[1], out frames))
+            return Refuse($"The frame count {args[1]} cannot be read.", scenes);
 
         SceneManager.LoadScene(scene);
         // The count that RunFrames returns is printed as is. QuitRequested alone decides which of
@@ -66,9 +80,50 @@
         return 0;
     }
 
-    // The game's scene list, from its own LoadScene calls.
-    public static void RegisterScenes()
-    {
+    // The scenes that an argument can mean. A number is an index and nothing else. Any other text
+    // is a name, in any casing: a whole name wins, and otherwise every scene whose name starts with
+    // the text is returned, so that Main can tell an unknown scene from an unclear one.
+    static List<(int Index, string Name)> FindScenes(IReadOnlyList<(int Index, string Name)> scenes, string wanted)
+    {
+        if (int.TryParse(wanted, out int index))
+            return scenes.Where(s => s.Index == index).ToList();
+        var whole = scenes.Where(s => string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        return whole.Count > 0
+            ? whole
+            : scenes.Where(s => s.Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    // One line per scene, in the order of registration.
+    static void PrintScenes(TextWriter output, IReadOnlyList<(int Index, string Name)> scenes)
+    {
+        output.WriteLine("Scenes, by index or name:");
+        foreach (var (index, name) in scenes)
+            output.WriteLine($"  {index}  {name}");
+    }
+
+    // Says why the arguments cannot be used and what would work. Returns the exit code for Main to
+    // pass on.
+    static int Refuse(string problem, IReadOnlyList<(int Index, string Name)> scenes)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: dotnet run --project example -- [scene] [frames], or list instead of a scene.");
+        PrintScenes(Console.Error, scenes);
+        return 2;
+    }
+
+    // The game's scene list, from its own LoadScene calls. The index and name of every registered
+    // scene are returned in the order of registration.
+    public static IReadOnlyList<(int Index, string Name)> RegisterScenes()
+    {
+        var scenes = new List<(int Index, string Name)>();
+        // Every scene below is added through this function, so the returned list always holds
+        // exactly what the host knows.
+        void AddScene(int index, string name, Action build)
+        {
+            EngineHost.RegisterScene(index, name, build);
+            scenes.Add((index, name));
+        }
+
         // Eight types are passed: the controller of each builder below that creates one, plus
         // ConvoyHolder, which the Game scene carries next to GameController. Credits creates no
         // controller of its own.
@@ -88,7 +143,7 @@
         EngineHost.RegisterBlankWith(typeof(PaginatedViewAnimator), typeof(CanvasGroup));
         EngineHost.RegisterBlankWith(typeof(CardViewButtonAnimator), typeof(CanvasGroup));
         EngineHost.RegisterBlankWith(typeof(PopupWindowAnimator), typeof(Animator));
-        EngineHost.RegisterScene(0, "IntroVideo", () =>
+        AddScene(0, "IntroVideo", () =>
         {
             // Unlike every other scene, IntroVideo does not call Ui. It gets a TooltipManager of
             // its own but no EventSystem, ScreenManager or PauseMenu.
@@ -104,7 +159,7 @@
             // 1 is the index registered below as Menu.
             intro.sceneToLoad = 1;
         });
-        EngineHost.RegisterScene(1, "Menu", () =>
+        AddScene(1, "Menu", () =>
         {
             Ui();
             new GameObject("Menu", typeof(MenuController));
@@ -118,7 +173,7 @@
             help.pages = Resources.LoadAll<HelpArchivePage>("HelpArchive");
             help.btnPrefab = Resources.Load<HelpArchivePageButton>("Prefabs/HelpArchivePageButton");
         });
-        EngineHost.RegisterScene(2, "Game", () =>
+        AddScene(2, "Game", () =>
         {
             Ui();
             var game = new GameObject("Game", typeof(GameController), typeof(GameStateMachine), typeof(ConflictController), typeof(CommandHandler),
@@ -175,7 +230,7 @@
             // the clip from Audio/Travel.
             Set(new GameObject("ConstantSound").AddComponent<ConstantSound>(), "audioClips", new[] { travelSound });
         });
-        EngineHost.RegisterScene(3, "EndScreen", () =>
+        AddScene(3, "EndScreen", () =>
         {
             Ui();
             var end = new GameObject("EndScreen").AddComponent<EndScreenController>();
@@ -186,11 +241,13 @@
             Set(end, "showAnim", show);
             new GameObject("GameStats").AddComponent<GameStatsView>();
         });
-        EngineHost.RegisterScene(5, "ErrorScreen", () => { Ui(); new GameObject("ErrorScreen", typeof(ErrorScreenController)); });
-        EngineHost.RegisterScene(6, "FirstPlayWarning", () => { Ui(); new GameObject("Warning", typeof(WarningScreenController)); });
+        // The game's list has no scene 4.
+        AddScene(5, "ErrorScreen", () => { Ui(); new GameObject("ErrorScreen", typeof(ErrorScreenController)); });
+        AddScene(6, "FirstPlayWarning", () => { Ui(); new GameObject("Warning", typeof(WarningScreenController)); });
         // Credits passes Ui itself as its builder, so it holds only the shared objects.
-        EngineHost.RegisterScene(7, "Credits", Ui);
-        EngineHost.RegisterScene(8, "IntroText", () => { Ui(); new GameObject("IntroText", typeof(IntroController)); });
+        AddScene(7, "Credits", Ui);
+        AddScene(8, "IntroText", () => { Ui(); new GameObject("IntroText", typeof(IntroController)); });
+        return scenes;
     }
 
     // What every scene of the game holds: the event system, the screen and tooltip managers.
